The query that lists access types is written out twice: once for the plain listing and again for the maker view of the checker listing. A change to a column or to the sort order in one copy can easily miss the other, and the two screens would then disagree. Keep that query in one place, with both listings returning exactly what they return today.

GET_Access_Types and the MAKER branch of GET_Access_Types_Checker each append the same five lines to SQL: a ROW_NUMBER over AT_iD as RowId, AT_id converted to nvarchar, the code, long name and created columns, the Access_type table followed by DB_Com_Methods.WNLC(), and an ORDER BY on AT_Code then AT_LongName. The two copies differ only in indentation. Nothing ties them together, so a column added to one leaves the other behind without any compile error. The explanation of how RowId relates to the sort order also sits beside only one of them, so someone working in the MAKER branch does not meet it.

I want one private method that appends this select, with both methods calling it at the point where they now spell it out. It takes the StringBuilder as an argument instead of reaching for the SQL field, so it depends on no field of the class and can be static. The comment about RowId and the text id moves in with the query it describes, since it now applies to both readers.

The obvious alternative is to have the MAKER branch return GET_Access_Types() directly. That would share more, but the branch runs after the calling method has already set up SQL and oConn, and it would make one reader run inside another that works on the same fields. Sharing only the query text leaves each method in charge of its own accessor and its own execution, and the MAKER branch keeps the same shape as the branch beside it, which also only builds SQL. I also leave the Mode comparison alone: it is a separate matter and has no bearing on the duplicated query.

The result has to be identical, so the fragments keep their exact text, their order and the AppendLine followed by Append on the FROM line. Take two access types, id 5 with code 'B' and id 7 with code 'A'. Under the present lines, both GET_Access_Types and a call with Mode 'MAKER' give A with RowId 2 first, then B with RowId 1, and the ids come back as the text '7' and '5'. Under the new lines both give the same rows, because the string sent to the database is the same. Mode 'maker' still reaches the same branch through ToUpper, and the CHECKER and VIEWER condition is untouched.

Neither method changes its name, parameters or return type, so code that creates a DB_Setup, as the service classes do, needs no adjustment. A test worth having loads a few access types whose id order differs from their code order, calls both methods, and checks that the columns, the row order and the RowId values match between them. That pins down the agreement this change is meant to protect, including the slightly surprising point that RowId does not follow the display order.

@@ -133,6 +133,23 @@
         }
 
         /// <summary>
+        /// Appends the query that lists the live access types. GET_Access_Types and the MAKER mode
+        /// of GET_Access_Types_Checker both use it, so the two listings stay the same.
+        /// </summary>
+        private static void AppendAccessTypesSelect(StringBuilder sql)
+        {
+            // RowId is numbered by AT_ID, but the rows are sorted by AT_Code, so RowId does not
+            // follow the display order. With id 5 coded 'B' and id 7 coded 'A', the output is A
+            // with RowId 2, then B with RowId 1. AT_id is converted to nvarchar, so callers get it
+            // as text.
+            sql.AppendLine("SELECT ROW_NUMBER() OVER (ORDER BY AT_iD) as RowId, Convert(nvarchar, AT_id) as AT_id , AT_Code");
+            sql.AppendLine(",AT_LongName");
+            sql.AppendLine(",AT_CreatedBy, AT_CretedAt");
+            sql.AppendLine("FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Access_type").Append(DB_Com_Methods.WNLC());
+            sql.AppendLine(" ORDER BY AT_Code ASC, AT_LongName");
+        }
+
+        /// <summary>
         /// The function which is used to Get All The Access_Types.
         /// </summary>
         internal DataTable GET_Access_Types()
@@ -145,15 +162,7 @@
                 if (oConn == null)
                     oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
 
-                // RowId is numbered by AT_ID, but the rows are sorted by AT_Code, so RowId does
-                // not follow the display order. With id 5 coded 'B' and id 7 coded 'A', the output
-                // is A with RowId 2, then B with RowId 1. AT_id is converted to nvarchar, so
-                // callers get it as text.
-                SQL.AppendLine("SELECT ROW_NUMBER() OVER (ORDER BY AT_iD) as RowId, Convert(nvarchar, AT_id) as AT_id , AT_Code");
-                SQL.AppendLine(",AT_LongName");
-                SQL.AppendLine(",AT_CreatedBy, AT_CretedAt");
-                SQL.AppendLine("FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Access_type").Append(DB_Com_Methods.WNLC());
-                SQL.AppendLine(" ORDER BY AT_Code ASC, AT_LongName");
+                AppendAccessTypesSelect(SQL);
 
                 vDataTable = oConn.GetDataTable(SQL.ToString());
                 if (vDataTable.Rows.Count > 0)
@@ -192,11 +201,7 @@
 
                 if (Mode.ToUpper() == "MAKER")
                 {
-                    SQL.AppendLine("SELECT ROW_NUMBER() OVER (ORDER BY AT_iD) as RowId, Convert(nvarchar, AT_id) as AT_id , AT_Code");
-                    SQL.AppendLine(",AT_LongName");
-                    SQL.AppendLine(",AT_CreatedBy, AT_CretedAt");
-                    SQL.AppendLine("FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Access_type").Append(DB_Com_Methods.WNLC());
-                    SQL.AppendLine(" ORDER BY AT_Code ASC, AT_LongName");
+                    AppendAccessTypesSelect(SQL);
                 }
                 else if (Mode.ToUpper() == "CHECKER" || (Mode.ToUpper() == "VIEWER"))
                 {
